Standing next to one mode entrance in the lobby leaves the markers of the other entrances stuck on the screen: they stay visible but stop following their props until the player walks away. Please make every marker except that of the entrance being offered keep tracking while the join prompt is up.

The three entrances are also handled by separate near-identical copies of the same logic, which is how such gaps arise. Treat them uniformly, so that another entrance means describing it once. Prompt texts, priority between entrances, range, join behaviour and the publicly accessible entrance props must stay as they are.

The marker problem comes from where the positions are refreshed. In the spawned state, the code picks one of four branches: near waves, near arena, near tutorial, or near none. Only the last branch calls UpdateControlPos on the three entrance indicators and sets them visible. Each of the near branches hides its own indicator and says nothing about the other two, so those keep whatever visibility and position they had on the last frame spent away from all entrances.

UpdateControlPos takes a world position and an offset, so it presumably turns the prop's position into a place on the screen for the current camera. If so, a marker that misses the call stays at a fixed screen point while the player turns around. It then points at nothing in particular, which is worse than having no marker, since its whole purpose is to show a direction.

Take a player 3 units from the waves entrance, 20 from arena and 30 from tutorial. Today the test wavesPropDistance < MIN_DISTANCE_FROM_ENTRANCE holds, the waves indicator is hidden, and the arena and tutorial indicators are not touched at all. With the new lines, nearEntrance is the waves entry, its indicator is hidden, and the other two are made visible and given their current prop positions on that same frame and on every frame after it.

I could fix this narrowly by adding two more updates to each near branch. That would mean six more guarded calls in code that already repeats itself: three prop lookups, three indicator creations, three distances, three prompts, and three hide blocks in each of the dead, awaiting and fighting handlers. The gap exists because a rule about all entrances is spelled out by hand per branch, and more copies would make the next omission easier. So I prefer to describe an entrance once and let loops apply the rules.

The description is a small private nested class, ModeEntrance. It holds the prop name to search for, the indicator type, the words for the prompt, and what to start on joining, plus the two things discovered at run time, the prop and its indicator. The constructor fills in three of these before it hands Update to BattleFrameStarted, so no frame can run against an empty list.

Priority has to survive. The present else-if chain gives waves precedence over arena, and arena over tutorial, and that is an order rather than a nearest-wins rule. I keep it by putting the entries in the array in that order and taking the first one in range. For a player 4 units from waves and 2 from arena, both the present and the new lines offer Hold Your Ground. Choosing the nearest entrance might be friendlier, but it is a different decision and nobody needs it to fix the markers.

The range check keeps its strict comparison: a distance of exactly 5 is not near, and 4.9 is. Today a missing prop is given a distance of 9999f so that its branch never fires. In the new predicate a null prop is simply excluded before any distance is computed, which has the same result without the sentinel. The search also stops at the first match instead of always measuring all three distances, which changes nothing the player can see.

The marker loop runs once nearEntrance is known and before the prompt or the look-at handling. With no near entrance, entrance != nearEntrance is true for every entry, so all existing indicators are shown and updated just as the last branch does now. That makes the block in that branch redundant, and the call to ClientHelper.UpdateSampledTarget follows the label settings directly. An indicator that has not been created yet is skipped, as the null checks do today.

Creation keeps its two-step shape. On one frame the prop is found, and on a later frame the else-if creates the indicator. This matters because the marker loop reads entrance.Prop without a check once Indicator is set, the same assumption the present lines make and state in a comment. I carry that remark over to the new class, where the two fields sit side by side.

The prompt texts differ in two ways only: the mode's name, and the tutorial saying enter where the others say join. With JoinVerb and ModeName as data, the tutorial entry still yields "to enter The Tutorial." after the key name and "Waiting for The Tutorial to start" after the click, and the waves entry still yields "to join Hold Your Ground." The full stop stays in the prompt and stays out of the waiting text.

Joining is the one place where the entrances really behave differently. Waves and arena call SwitchServer with identical callbacks and differ only in the server type, so that becomes a field. The tutorial sends PlayerEnterMode and starts a local server with the player's character id. I considered a delegate per entrance, but with only two behaviours a flag, StartsLocally, keeps the SwitchServer call and its callbacks where they are. The tutorial path still has nothing that clears joiningOtherMode, and I leave that alone because it belongs to the join flow, not to the markers.

WavesModeEntrance, ArenaModeEntrance and TutorialModeEntrance are public fields, so other code may read or assign them. I turn them into properties with both accessors over the matching entry, which keeps ordinary reads and writes compiling and working. The one thing that would stop compiling is passing such a field by ref or out, which seems unlikely for a prop reference but is worth a quick search. The callers I know of use this controller only through its methods for status, duels, objectives and focus, and none of those changes.

The dead, awaiting and fighting handlers each open with the same three guarded hides. They now call one helper, HideEntranceIndicators, which loops over the entries. The effect is the same for the present three entrances, and it also means that a fourth entry would be hidden during a duel without anyone having to remember it. Adding an entrance then comes down to one more description in the constructor and its place in the array.

A test should place the player inside one entrance's range, move the camera between frames, and check that the other two indicators receive fresh positions while the near one is hidden. It should also pin the order when two entrances are in range, the boundary at exactly 5, the texts for all three prompts, and that a second press while joiningOtherMode is set sends no further request. The per-frame code leans on the engine's world and GUI, so much of this probably has to be checked in a running lobby.

@@ -93,6 +93,23 @@
             BattlegroundsNetworkMessages.OnXpReceived += _xpPanel.OnXpReceived;
             BattlegroundsNetworkMessages.OnCpReceived += _xpPanel.OnCpRecieved;
 
+            _wavesEntrance = new ModeEntrance
+            {
+                PropName = WAVE_ENTRANCE_PROP_NAME, IndicatorType = LocationIndicator.IndicatorType.WavesEntrance,
+                JoinVerb = "join", ModeName = "Hold Your Ground", Server = ServerType.HYG
+            };
+            _arenaEntrance = new ModeEntrance
+            {
+                PropName = ARENA_ENTRANCE_PROP_NAME, IndicatorType = LocationIndicator.IndicatorType.ArenaEntrance,
+                JoinVerb = "join", ModeName = "The Arena", Server = ServerType.BattlegroundsDmArena
+            };
+            _tutorialEntrance = new ModeEntrance
+            {
+                PropName = TUTORIAL_ENTRANCE_PROP_NAME, IndicatorType = LocationIndicator.IndicatorType.TutorialEntrance,
+                JoinVerb = "enter", ModeName = "The Tutorial", StartsLocally = true
+            };
+            _entrances = new[] { _wavesEntrance, _arenaEntrance, _tutorialEntrance };
+
             BattleEvent.BattleFrameStarted(Update);
 
             // The position given here is replaced by Update on every frame where the overlay is
@@ -151,13 +168,13 @@
         /// takes the first matching prop, so only one prop per entrance type is ever used.
         /// </summary>
         public const string WAVE_ENTRANCE_PROP_NAME = "waves_mode_entrance";
-        public Prop WavesModeEntrance;
+        public Prop WavesModeEntrance { get { return _wavesEntrance.Prop; } set { _wavesEntrance.Prop = value; } }
         
         public const string ARENA_ENTRANCE_PROP_NAME = "arena_mode_entrance";
-        public Prop ArenaModeEntrance;
+        public Prop ArenaModeEntrance { get { return _arenaEntrance.Prop; } set { _arenaEntrance.Prop = value; } }
 
         public const string TUTORIAL_ENTRANCE_PROP_NAME = "tutorial_mode_entrance";
-        public Prop TutorialModeEntrance;
+        public Prop TutorialModeEntrance { get { return _tutorialEntrance.Prop; } set { _tutorialEntrance.Prop = value; } }
 
         /// <summary>
         /// Set through FocusObject and DefocusObject; while it is non-null, UpdateSpawned draws the
@@ -173,12 +190,32 @@
         public const float MIN_DISTANCE_FROM_ENTRANCE = 5;
 
         /// <summary>
-        /// Each indicator is created one frame after its entrance prop is found, so a non-null
-        /// indicator means the matching entrance field is also non-null.
-        /// </summary>
-        private LocationIndicator _wavesEntranceIndicator;
-        private LocationIndicator _arenaEntranceIndicator;
-        private LocationIndicator _tutorialEntranceIndicator;
+        /// Describes a walk-up entrance to another mode: the prop that marks it, its indicator, the
+        /// words of the join prompt and what joining starts. Indicator is created one frame after
+        /// Prop is found, so a non-null Indicator means Prop is also non-null. Server is not used
+        /// when StartsLocally is set.
+        /// </summary>
+        private class ModeEntrance
+        {
+            public string PropName;
+            public LocationIndicator.IndicatorType IndicatorType;
+            public string JoinVerb;
+            public string ModeName;
+            public ServerType Server;
+            public bool StartsLocally;
+
+            public Prop Prop;
+            public LocationIndicator Indicator;
+        }
+
+        private readonly ModeEntrance _wavesEntrance;
+        private readonly ModeEntrance _arenaEntrance;
+        private readonly ModeEntrance _tutorialEntrance;
+
+        /// <summary>
+        /// All entrances in prompt priority: the first one in range is the one offered.
+        /// </summary>
+        private readonly ModeEntrance[] _entrances;
 
         private Label _lookAtOverlayLabel;
         private Label _bottomLabel;
@@ -337,23 +374,26 @@
         }
 
         /// <summary>
+        /// Used by every status in which the player cannot walk into an entrance.
+        /// </summary>
+        private void HideEntranceIndicators()
+        {
+            foreach (var entrance in _entrances)
+            {
+                if (entrance.Indicator != null)
+                {
+                    entrance.Indicator.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the entrance indicators, jumps to Spawned if the agent is already alive, and
         /// otherwise offers the respawn keys.
         /// </summary>
         private void UpdateDead()
         {
-            if (_wavesEntranceIndicator != null)
-            {
-                _wavesEntranceIndicator.Visible = false;
-            }
-            if (_arenaEntranceIndicator != null)
-            {
-                _arenaEntranceIndicator.Visible = false;
-            }
-            if (_tutorialEntranceIndicator != null)
-            {
-                _tutorialEntranceIndicator.Visible = false;
-            }
+            HideEntranceIndicators();
 
             // Casts directly, so the player's PlayerData must be a LobbyPlayerData or this throws
             // InvalidCastException.
@@ -403,34 +443,17 @@
         /// </summary>
         private void UpdateSpawned()
         {
-            if (WavesModeEntrance == null)
-            {
-                WavesModeEntrance = World.Props.FirstOrDefault(prop => prop.Name().Contains(WAVE_ENTRANCE_PROP_NAME));
-            }
-            else if (_wavesEntranceIndicator == null)
-            {
-                _wavesEntranceIndicator = new LocationIndicator { Type = LocationIndicator.IndicatorType.WavesEntrance };
-                BelroTo.Game.NewGui.Add(_wavesEntranceIndicator);
-            }
-
-            if (ArenaModeEntrance == null)
-            {
-                ArenaModeEntrance = World.Props.FirstOrDefault(prop => prop.Name().Contains(ARENA_ENTRANCE_PROP_NAME));
-            }
-            else if (_arenaEntranceIndicator == null)
-            {
-                _arenaEntranceIndicator = new LocationIndicator { Type = LocationIndicator.IndicatorType.ArenaEntrance };
-                BelroTo.Game.NewGui.Add(_arenaEntranceIndicator);
-            }
-
-            if (TutorialModeEntrance == null)
-            {
-                TutorialModeEntrance = World.Props.FirstOrDefault(prop => prop.Name().Contains(TUTORIAL_ENTRANCE_PROP_NAME));
-            }
-            else if (_tutorialEntranceIndicator == null)
-            {
-                _tutorialEntranceIndicator = new LocationIndicator { Type = LocationIndicator.IndicatorType.TutorialEntrance };
-                BelroTo.Game.NewGui.Add(_tutorialEntranceIndicator);
+            foreach (var entrance in _entrances)
+            {
+                if (entrance.Prop == null)
+                {
+                    entrance.Prop = World.Props.FirstOrDefault(prop => prop.Name().Contains(entrance.PropName));
+                }
+                else if (entrance.Indicator == null)
+                {
+                    entrance.Indicator = new LocationIndicator { Type = entrance.IndicatorType };
+                    BelroTo.Game.NewGui.Add(entrance.Indicator);
+                }
             }
 
             if (_focusedObjectIndicator == null)
@@ -466,27 +489,48 @@
                 _focusedObjectIndicator.Visible = false;
             }
 
-            // A missing entrance gets a distance of 9999, far above MIN_DISTANCE_FROM_ENTRANCE, so
-            // its branch never fires. When the player is near several entrances, the order of the
-            // branches gives waves priority over arena, and arena over tutorial.
-            var wavesPropDistance = WavesModeEntrance != null ? GeomHelper.GetDistance(WavesModeEntrance.Position.Translation, agent.Position.Translation, false) : 9999f;
-            var arenaPropDistance = ArenaModeEntrance != null ? GeomHelper.GetDistance(ArenaModeEntrance.Position.Translation, agent.Position.Translation, false) : 9999f;
-            var tutorialPropDistance = TutorialModeEntrance != null ? GeomHelper.GetDistance(TutorialModeEntrance.Position.Translation, agent.Position.Translation, false) : 9999f;
-            if (wavesPropDistance < MIN_DISTANCE_FROM_ENTRANCE)
-            {
-                if (_wavesEntranceIndicator != null) _wavesEntranceIndicator.Visible = false;
+            // An entrance whose prop is missing is never near. When the player is near several
+            // entrances, the order of _entrances gives waves priority over arena, and arena over
+            // tutorial.
+            var nearEntrance = _entrances.FirstOrDefault(entrance => entrance.Prop != null
+                && GeomHelper.GetDistance(entrance.Prop.Position.Translation, agent.Position.Translation, false) < MIN_DISTANCE_FROM_ENTRANCE);
+
+            // Only the offered entrance hides its indicator; all others must be repositioned every
+            // frame, or they would stay frozen on the screen while the prompt is up.
+            foreach (var entrance in _entrances)
+            {
+                if (entrance.Indicator == null) continue;
+
+                entrance.Indicator.Visible = entrance != nearEntrance;
+                if (entrance != nearEntrance)
+                {
+                    entrance.Indicator.UpdateControlPos(entrance.Prop.Position.Translation, new Vector3(0, 0, 2), false);
+                }
+            }
+
+            if (nearEntrance != null)
+            {
                 _centerLabel.Visible = true;
                 // Once a join has started, the prompt and key check are skipped so the request is
                 // not sent again. The second and third SwitchServer callbacks clear the flag, and
                 // the first one updates the overlay text and sends PlayerEnterMode.
                 if (!joiningOtherMode)
                 {
-                    _centerLabel.Text = "Press " + Helper.GetMappingName(MappedInputKey.Interact) + " to join Hold Your Ground.";
+                    _centerLabel.Text = "Press " + Helper.GetMappingName(MappedInputKey.Interact) + " to " + nearEntrance.JoinVerb + " " + nearEntrance.ModeName + ".";
                     if (MappedInputHandler.KeyClicked(MappedInputKey.Interact))
                     {
                         joiningOtherMode = true;
-                        _centerLabel.Text = "Waiting for Hold Your Ground to start";
-                        BelroTo.SwitchServer(BelroTo.LastConnectedDataCenterID, ServerType.HYG, () =>
+                        _centerLabel.Text = "Waiting for " + nearEntrance.ModeName + " to start";
+                        if (nearEntrance.StartsLocally)
+                        {
+                            // The tutorial starts a local server with the player's character id
+                            // instead of calling SwitchServer, so no callback clears
+                            // joiningOtherMode on this path.
+                            LobbyNetworkMessages.PlayerEnterMode.SendToServer();
+                            TutorialGamemode.StartLocalServer(Network.MyPlayer.Get<BattlegroundsPlayerData>().CharacterId);
+                            return;
+                        }
+                        BelroTo.SwitchServer(BelroTo.LastConnectedDataCenterID, nearEntrance.Server, () =>
                         {
                             _lookAtOverlayLabel.Text = "Joining";
                             LobbyNetworkMessages.PlayerEnterMode.SendToServer();
@@ -502,76 +546,12 @@
                     }
                 }
             }
-            else if (arenaPropDistance < MIN_DISTANCE_FROM_ENTRANCE)
-            {
-                if (_arenaEntranceIndicator != null) _arenaEntranceIndicator.Visible = false;
-                _centerLabel.Visible = true;
-                if (!joiningOtherMode)
-                {
-                    _centerLabel.Text = "Press " + Helper.GetMappingName(MappedInputKey.Interact) + " to join The Arena.";
-                    if (MappedInputHandler.KeyClicked(MappedInputKey.Interact))
-                    {
-                        joiningOtherMode = true;
-                        _centerLabel.Text = "Waiting for The Arena to start";
-                        BelroTo.SwitchServer(BelroTo.LastConnectedDataCenterID, ServerType.BattlegroundsDmArena, () =>
-                        {
-                            _lookAtOverlayLabel.Text = "Joining";
-                            LobbyNetworkMessages.PlayerEnterMode.SendToServer();
-                        }, () =>
-                        {
-                            joiningOtherMode = false;
-                        }, () =>
-                        {
-                            joiningOtherMode = false;
-                        }, BelroTo.WhenToEndGameMode.AfterSuccess, KeyCode.ESCAPE);
-                        return;
-                    }
-                }
-            }
-            else if (tutorialPropDistance < MIN_DISTANCE_FROM_ENTRANCE)
-            {
-                if (_tutorialEntranceIndicator != null) _tutorialEntranceIndicator.Visible = false;
-                _centerLabel.Visible = true;
-                if (!joiningOtherMode)
-                {
-                    _centerLabel.Text = "Press " + Helper.GetMappingName(MappedInputKey.Interact) + " to enter The Tutorial.";
-                    if (MappedInputHandler.KeyClicked(MappedInputKey.Interact))
-                    {
-                        joiningOtherMode = true;
-                        _centerLabel.Text = "Waiting for The Tutorial to start";
-                        // The tutorial starts a local server with the player's character id
-                        // instead of calling SwitchServer, so no callback clears joiningOtherMode
-                        // on this path.
-                        LobbyNetworkMessages.PlayerEnterMode.SendToServer();
-                        TutorialGamemode.StartLocalServer(Network.MyPlayer.Get<BattlegroundsPlayerData>().CharacterId);
-                        return;
-                    }
-                }
-            }
             else
             {
                 // Away from all entrances, the centre label stays up only while a join is pending,
                 // which keeps the "Waiting for ..." text visible after the player walks off.
                 _centerLabel.Visible = joiningOtherMode;
                 _bottomLabel.Visible = false;
-                if (_wavesEntranceIndicator != null)
-                {
-                    _wavesEntranceIndicator.Visible = true;
-                    // WavesModeEntrance is non-null here because its indicator is only ever
-                    // created after the prop was found; the same holds for the other two
-                    // indicators.
-                    _wavesEntranceIndicator.UpdateControlPos(WavesModeEntrance.Position.Translation, new Vector3(0, 0, 2), false);
-                }
-                if (_arenaEntranceIndicator != null)
-                {
-                    _arenaEntranceIndicator.Visible = true;
-                    _arenaEntranceIndicator.UpdateControlPos(ArenaModeEntrance.Position.Translation, new Vector3(0, 0, 2), false);
-                }
-                if (_tutorialEntranceIndicator != null)
-                {
-                    _tutorialEntranceIndicator.Visible = true;
-                    _tutorialEntranceIndicator.UpdateControlPos(TutorialModeEntrance.Position.Translation, new Vector3(0, 0, 2), false);
-                }
                 ClientHelper.UpdateSampledTarget();
 
                 // If the local player is Busy, or nothing is targeted, the overlay is hidden and
@@ -695,18 +675,7 @@
         /// </summary>
         private void UpdateAwaiting()
         {
-            if (_wavesEntranceIndicator != null)
-            {
-                _wavesEntranceIndicator.Visible = false;
-            }
-            if (_arenaEntranceIndicator != null)
-            {
-                _arenaEntranceIndicator.Visible = false;
-            }
-            if (_tutorialEntranceIndicator != null)
-            {
-                _tutorialEntranceIndicator.Visible = false;
-            }
+            HideEntranceIndicators();
 
             if (Network.MyPlayer.Agent.IsDead)
             {
@@ -757,18 +726,7 @@
         /// </summary>
         private void UpdateFighting()
         {
-            if (_wavesEntranceIndicator != null)
-            {
-                _wavesEntranceIndicator.Visible = false;
-            }
-            if (_arenaEntranceIndicator != null)
-            {
-                _arenaEntranceIndicator.Visible = false;
-            }
-            if (_tutorialEntranceIndicator != null)
-            {
-                _tutorialEntranceIndicator.Visible = false;
-            }
+            HideEntranceIndicators();
             if (Network.MyPlayer?.Agent != null && Network.MyPlayer.Agent.IsDead)
             {
                 SwitchToDeadStatus();
